Accelerometer steering on mobile is fixed in code: tilt is always multiplied by 100 and clamped at 35 degrees. On many devices this is twitchy, and every tuning attempt needs a code change. Designers should be able to set tilt sensitivity and the steering limit per car in the inspector, with today's feel kept as the default.

When InputControl is 1, the front wheels get `100.0f*Input.acceleration.x` as their steer angle. Two paired if-blocks then pull both wheels back to 35 or -35 when they go past that. Both numbers are literals. The only way to soften the response or widen the lock is to edit and rebuild. The joystick path has its own scale, and the per-car torque and RPM values are already public fields. Tilt steering is the odd one out.

I want two public floats next to the other tuning values: `TiltSensitivity` defaulting to 100 and `MaxTiltSteerAngle` defaulting to 35. The cars are probably created with AddComponent in the level setup, so the field initialisers supply these defaults and the current feel does not change. I also want to replace the paired clamp blocks with one `Mathf.Clamp` on a single computed value assigned to both wheels. The old blocks checked both wheels with &&, but both wheels always held the same value, so one clamp gives the same result. The existing comment says "Tilt is scaled by 100…" and would become wrong, so it needs rewording to name the fields.

I could tie the limit to the editor branch's 30-degree scale or to the joystick angle. Those are different input paths, though, and the tilt limit is 35. A separate field keeps each path tunable on its own terms.

One edge case is a negative `MaxTiltSteerAngle` typed into the inspector. That would make the clamp's minimum larger than its maximum, so I take `Mathf.Abs` of it first. A negative `TiltSensitivity` is allowed and simply inverts the steering, which could even be useful.

Worked examples with the defaults: a tilt of 0.2 gives 20 degrees before and after, and a tilt of -0.5 gives -35 before and after. With `TiltSensitivity` set to 60, a tilt of 0.2 gives 12. With `MaxTiltSteerAngle` set to 25, a tilt of 0.5 stops at 25 instead of 35. A test should pin down that the defaults reproduce the old values, including exactly 35 at the boundary, and that both wheels always receive the same angle.

@@ -20,6 +20,10 @@
 	
 	public float MassValueMobile =-0.75f;
     public float MassValueEditor =-1f;
+	
+	//Accelerometer steering: degrees of steer per unit of tilt, and the steering limit on either side
+	public float TiltSensitivity = 100f;
+	public float MaxTiltSteerAngle = 35f;
 	
 	public float[] vehilcleGearsRatio;
 	public int VehilcleCurrentGear;
@@ -187,21 +191,13 @@
 			}
 			else if(InputControl==1)//IF user selecting Accelerometer Input
 			{
-				FrontLeftWheel.steerAngle=100.0f*Input.acceleration.x;
-				FrontRightWheel.steerAngle=100.0f*Input.acceleration.x;
-				
-				// Tilt is scaled by 100, so a tilt of 0.35 already reaches the 35 degree steering
-				// limit on either side.
-				if(FrontLeftWheel.steerAngle>35 && FrontRightWheel.steerAngle>35)
-				{
-					FrontLeftWheel.steerAngle=35f;
-					FrontRightWheel.steerAngle=35f;
-				}
-				if(FrontLeftWheel.steerAngle<-35 && FrontRightWheel.steerAngle<-35)
-				{
-					FrontLeftWheel.steerAngle=-35f;
-					FrontRightWheel.steerAngle=-35f;
-				}
+				// Tilt is scaled by TiltSensitivity and held within MaxTiltSteerAngle on either side;
+				// with the defaults a tilt of 0.35 already reaches the 35 degree steering limit.
+				float TiltLimit=Mathf.Abs(MaxTiltSteerAngle);
+				float TiltSteer=Mathf.Clamp(TiltSensitivity*Input.acceleration.x,-TiltLimit,TiltLimit);
+				
+				FrontLeftWheel.steerAngle=TiltSteer;
+				FrontRightWheel.steerAngle=TiltSteer;
 			}
 		}
 		else//FOR EDITOR
